A job request records when it was created, but nothing lets it say how long it may wait before it is stale. Anyone who wants to drop an outdated request has to subtract CreateTime from the current local time, which goes wrong whenever the clock is adjusted or daylight saving changes. Let a request optionally carry a maximum age, and let code holding it ask how old it is and whether it has outlived that limit, independent of clock changes. A limit that is not positive should be rejected. Requests without a limit must never expire, and CreateTime must stay as it is.

The request stamps itself with DateTime.Now in a field initializer and exposes that value through the CreateTime getter. That is enough to display when a job was asked for, but not to decide whether the job is still worth running. There is no limit stored with the request, so every consumer would have to keep its own idea of "too old" somewhere else and do the arithmetic itself.

That arithmetic is also fragile, because createTime is local time. Take a request created at 02:59:50 on the night the clock goes back from 03:00 to 02:00. Thirty seconds later the wall clock shows 02:00:20, and DateTime.Now minus CreateTime gives minus 59 minutes 30 seconds. In spring, a request created at 01:59:50 looks one hour and 30 seconds old after the same half minute. A manual clock correction does the same kind of damage on any day.

I could switch createTime to UTC, which would cure daylight saving but not a corrected clock, and it would change what CreateTime returns to anyone who shows or compares it. So CreateTime stays local and untouched, and I take a second stamp next to it from Stopwatch.GetTimestamp, which is meant for measuring intervals. A plain long is enough; a running Stopwatch object would be one more reference in each request for no gain. Age divides the tick difference by Stopwatch.Frequency and turns it into a TimeSpan. Some framework versions round TimeSpan.FromSeconds to a millisecond, which does not matter for limits on waiting jobs.

For the limit I want "none" to be unmistakable, so MaxAge is a nullable TimeSpan and starts as null. Using TimeSpan.Zero as the marker would be shorter, but then a limit computed down to zero would silently mean "wait forever", the opposite of what its author expects. With null as the marker, zero and negative values have no sensible meaning, and the setter reports them through DbC.Fail, the way the class header describes for constructor arguments. The check comes before the assignment, so if Fail throws, as it probably does, the previous limit survives. The header says that the public setters skip the constructor's checks, so it should mention that this one does check its value.

I prefer a property to another constructor parameter. The limit is optional, and a property serves requests built through either constructor equally. The age always counts from construction, not from the moment MaxAge is assigned; otherwise setting the limit late would quietly extend a request's life. The property comment says so, because it is the one thing a caller could reasonably guess wrong.

IsExpired is true only when a limit exists and Age is strictly greater than it, so a request exactly at its limit is still valid. In the autumn example, with MaxAge set to 20 seconds, Age is about 30 seconds and IsExpired is true, where the subtraction would have called the request fresh. In the spring example, with a limit of five minutes, Age is again about 30 seconds and IsExpired is false, where the subtraction would have thrown the request away.

The request only answers the question; it does not cancel anything. The job factory and the communication adapter take these requests and build jobs from their RequestData, and neither behaves differently because of this. Whether the adapter should refuse an expired request, and with what result, is a separate decision that belongs there. One thing still to check is whether anything serializes these objects by their public properties, since a new settable property would then show up in that output.

Tests should pin that a new request has a null MaxAge and is not expired, that a tiny limit followed by a short sleep makes IsExpired true, and that a limit of an hour leaves it false. Setting MaxAge back to null on an expired request should make it unexpired again. Zero and a negative span should both reach DbC.Fail. Age should never decrease between two reads. The exact boundary cannot be hit reliably against a live timer, so I would leave it to the comparison itself.

@@ -2,8 +2,11 @@
  * Holds one job request: the service environment, request id, session Guid and property-set
  * collection, stamped with its creation time. The four-argument constructor checks each value
  * through DbC.Fail, but the public setters and the parameterless constructor skip these checks.
+ * An optional maximum age lets a consumer ask whether the request has waited too long; the MaxAge
+ * setter does check its value.
  */
 using System;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.DataTypes.Implementations;
 
@@ -17,6 +20,17 @@
         /// CreateTime getter.
         /// </summary>
         private DateTime createTime = DateTime.Now;
+
+        /// <summary>
+        /// Timer reading taken at construction. Unlike createTime it is not affected by changes
+        /// of the system clock, so the age is measured from here.
+        /// </summary>
+        private readonly long createTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Null means that the request never expires.
+        /// </summary>
+        private TimeSpan? maxAge;
 
         private CaBinaryTransferRequestData requestData;
 
@@ -67,9 +81,45 @@
             createTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Time elapsed since the object was constructed, independent of the system clock.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - createTimestamp;
+                return TimeSpan.FromSeconds((double) elapsed / Stopwatch.Frequency);
+            }
+        }
+
         public DateTime CreateTime
         {
             get { return createTime; }
+        }
+
+        /// <summary>
+        /// True once the request is older than MaxAge. Always false while no MaxAge is set.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return maxAge.HasValue && Age > maxAge.Value; }
+        }
+
+        /// <summary>
+        /// Longest time the request stays valid, or null for no limit. It counts from the
+        /// construction of the object, not from the moment this property is set.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    DbC.Fail(this, "maxAge must be greater than 0");
+
+                maxAge = value;
+            }
         }
 
         public CaBinaryTransferRequestData RequestData
